Once the tweet button has been clicked in a non-Japanese language, it keeps the English tweet text for good. If the player then switches to Japanese and clicks again, the tweet still goes out in English. The text should follow the language in force at each click, so Japanese players get the button's own text back. A text assigned to the button in the meantime must not be lost.

On a click, the present code asks LocalizationCustom.Japanese whether the language is Japanese. If it is not, it assigns textEn to text and then calls base.OnClick. That assignment overwrites the only copy of the text the button held before. The Japanese case does nothing at all, on the assumption that the inherited text is still in place. That holds only until the first non-Japanese click; afterwards "whatever the base class already holds" is the English text. Since the language is queried on every click rather than once, the code already treats it as something that can change, but the swap only works in one direction.

Take a button whose text is "A", clicked first in English and then in Japanese. Today the first click sets text to textEn, and the second skips the branch and passes textEn to the base click again. With the new logic, the first click remembers "A" and sets textEn, while the second finds that a swap is in effect, puts "A" back and clears the mark. A button clicked only in Japanese never enters either path and keeps "A", as it does now. A button clicked only in English sends textEn every time, also as now.

The smaller alternative is to put the old text back straight after base.OnClick returns. I prefer not to, because that is only safe if the base click has finished with text by then, and it probably hands over to the platform's Twitter app in a way I would have to check first. It would also change what anyone reading text after an English click finds. Remembering the text and restoring it at the next Japanese click leaves text untouched between clicks.

Remembering brings one risk of its own: something may assign a new text after the swap, and restoring the older one would then throw it away. So before choosing, I compare text with textEn while a swap is in effect. If they differ, the held text is newer and becomes the original. With "A" swapped out and "B" assigned later, a Japanese click sends "B", and an English click remembers "B" before swapping. I also keep a separate flag instead of testing the remembered string for null, because the inherited text may itself be null and should come back as such. The remembered text must not become a serialized field, since it only has meaning while the scene runs.

The comment saying Japanese users keep the base class's text has to go along with the branch, as it describes the faulty assumption. SceneTable.CageSocial creates this component by type, and nothing it relies on changes. SocialJobTests already sends OnClick twice in a row, which in a single language should behave as before. A new test should pin down English then Japanese, English twice then Japanese so that the second click does not remember textEn as the original, and a text assigned between the two clicks.

@@ -20,6 +20,11 @@
     public UILabel errorLabel = null;
     [SerializeField]
     private string textEn = "Enjoy Forest City!!\nhttp://download.example/forest-city\n\n#catroom_game";
+
+    // Text the button held before the English text took its place; only meaningful while
+    // isTextReplaced is true.
+    private string originalText = null;
+    private bool isTextReplaced = false;
 
     #region MonoBehaviour methods
 
@@ -50,14 +55,36 @@
             return;
         }
 
-        if(!LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal))
+        SelectText();
+
+        base.OnClick();
+    }
+
+    /// <summary>
+    /// ツイート本文を現在の言語に合わせる
+    /// </summary>
+    private void SelectText()
+    {
+        // A text that differs from the English one was assigned after the swap, so it counts as
+        // the new original.
+        if (isTextReplaced && text != textEn)
         {
-            // Only non-Japanese users get the text replaced; Japanese users keep whatever text the
-            // base class already holds.
-            text = textEn;
+            isTextReplaced = false;
         }
 
-        base.OnClick();
+        bool useEnglish = !LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal);
+        if (useEnglish == isTextReplaced)
+        {
+            return;
+        }
+
+        // Only non-Japanese users get the text replaced; Japanese users get the original back.
+        if (useEnglish)
+        {
+            originalText = text;
+        }
+        text = useEnglish ? textEn : originalText;
+        isTextReplaced = useEnglish;
     }
 
     /// <summary>
